The balance board's plank does not hurt the ship everywhere the two visibly overlap. The ship is probed at spaced points, so a plank corner or edge can slip a pixel or two into it unnoticed, and the board's collision rectangle stops short of the plank's tips at some tilts. We want the plank to do damage exactly when its damaging strip overlaps the ship, at every tilt, still at most once per update. The reported collision rectangle may grow slightly sideways to cover the whole swing. The drawing and the swing itself must stay as they are.

The plank test in Update walks over shipIntersectionRect in steps of 3 pixels across and 2 down, moves each point into hinge-relative coordinates, undoes the tilt and asks whether the result lies in a rectangle at (-111, -30) measuring 220 by 25. That answers whether any sampled point is inside the plank, which is not the same question as whether the ship and the plank overlap.

The grid has two kinds of hole. Between points, a tilted corner can poke into the ship without covering a sample. At the far edges, the loops stop short: a ship 30 wide and 20 high is sampled at columns 0 to 27 and rows 0 to 18, so the strip beyond the last row and column is never tested. The cast to int adds a small bias, because it truncates towards zero. An un-tilted height of -30.5 becomes -30 and counts as a hit although it is above the plank, while -5.5 becomes -5 and is rejected although it is inside.

A concrete case: the hinge is at (200, 350), the tilt is zero and the ship rectangle is at (190, 301), 30 by 20, clear of the hinge. The plank's top edge is at 320 and the ship's bottom edge is at 321, so they overlap by one pixel. Today the lowest sampled row is 319, which is -31 relative to the hinge, outside the rectangle that starts at -30. No damage is done.

The obvious small step is to sample every pixel, and the present comment explains why that was avoided: cost. It would turn 100 points into 600 for that ship and still leave the truncation bias. Since both shapes are convex rectangles, I prefer a separating axis test. Two such shapes are apart exactly when their projections are apart on one of four directions: the screen's horizontal and vertical, and the plank's length and thickness. That is four comparisons whatever the ship's size, and it has no resolution to tune.

For the case above, the plank's half extents are 110 and 12.5, and its centre sits at (-1, -17.5) from the hinge. The ship's centre is at (5, -39), so the distance between centres is 6 across and 21.5 down. The vertical limit is 10 plus 12.5, or 22.5, and 21.5 is below it; the horizontal limit is 125. With no tilt the plank's own axes give the same answers, so the ship is damaged. Move the ship up to y 300 and the vertical distance becomes exactly 22.5, which is not less than the limit, so edges that merely touch do no harm.

The tilt has to turn the same way as in Draw. The present code applies the negative angle to ship points in order to undo it; I instead rotate the plank's centre by the positive angle from getRotationForFrame, which is the same relation seen from the other side. The extents need the absolute value of the sine, since the board leans both ways. The cosine needs no such care as long as the tilt stays under 90 degrees, and the swing stays under 40.

An exact test is of little use if the board's collision rectangle excludes part of the plank. That rectangle begins 110 pixels left of the hinge, while the plank begins 111 left even when level. Its upper left corner is about 115 pixels from the hinge, and at a tilt of -15 degrees nearly all of that distance is horizontal. With the hinge at 200 and no tilt, a ship spanning x 60 to 90 covers the plank's first column at 89, yet the rectangle starts at 90. I widen it to 115 on each side, so it starts at 85. The vertical range can stay: at 40 degrees the highest corner is about 94 above the hinge, within the existing 100.

I considered making that rectangle follow the current tilt, but a fixed one is safer. The intersection passed into Update is probably worked out elsewhere from this rectangle, possibly before the frame advances, and a moving box could lag the plank. The wider box should only mean that the exact test is consulted slightly more often; it is still worth checking that nothing else treats the box itself as solid. Boards are placed with hinges as close as 50 pixels to the segment's left side, so their boxes already extend past it.

The plank's width and origin appear separately in Draw and in the hit test, tied together only by a comment. Giving them shared names keeps the two from drifting apart, and the values Draw receives do not change. An empty ship rectangle must still produce no hit, as the loops do today by never running, so the new test rejects it first.

Tests should pin down the one-pixel overlap at y 301 and the touching miss at y 300, a tip contact near 15 degrees on each side, and mirrored leans. A ship near a tilted plank but outside it should stay unharmed even where the upright boxes of the two overlap, because that is what the plank's own axes contribute. One update with a large overlap should call damageShip only once.

@@ -2,6 +2,7 @@
  * Runs a see-saw hazard that swings about a fixed hinge point and damages the ship when it touches
  * either the hinge or the tilted plank. A frame counter drives the sinusoidal tilt, and the same
  * angle is used by Draw and by the collision test, so the plank hurts the ship where it is drawn.
+ * The plank test compares whole outlines, so even a corner that barely reaches the ship counts.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     {
         private Point hingePt;
         private int frame;
+
+        // Plank geometry shared by Draw and the hit test. The origin is the hinge's position within
+        // the plank sprite; only the top PLANK_HIT_HEIGHT pixels of the sprite do damage.
+        private const int PLANK_WIDTH = 220;
+        private const int PLANK_HIT_HEIGHT = 25;
+        private const int PLANK_ORIGIN_X = 111;
+        private const int PLANK_ORIGIN_Y = 30;
 
         /// <summary>
         /// The starting frame sets the phase of the swing, so boards built with different values
@@ -40,33 +48,8 @@
                     return;
                 }
 
-                // Each sampled ship point is moved into hinge-relative coordinates and rotated by
-                // the opposite angle, undoing the tilt so it can be tested against the unrotated
-                // plank rectangle, whose offsets match the 220 width and (111, 30) origin used in
-                // Draw. Sampling every 3 pixels across and 2 down keeps the cost low: a 30 by 20
-                // ship gives 10 × 10 = 100 points.
-                bool hitDetected = false;
-                Matrix rotationMatrix = Matrix.CreateRotationZ(-getRotationForFrame());
-                Rectangle rotatedDetectionRect = new Rectangle(-111, -30, 220, 25);
-                for (int y = 0; y < shipIntersectionRect.Height; y += 2)
-                {
-                    for (int x = 0; x < shipIntersectionRect.Width; x += 3)
-                    {
-                        Vector2 originalVec = new Vector2((x + shipIntersectionRect.X) - hingePt.X, (y + shipIntersectionRect.Y) - hingePt.Y);
-                        originalVec = Vector2.Transform(originalVec, rotationMatrix);
-                        Point pt = new Point((int)originalVec.X, (int)originalVec.Y);
-
-                        if(rotatedDetectionRect.Contains(pt))
-                        {
-                            damageShip();
-                            hitDetected = true;
-                            // Stops at the first hit so damage is applied once per update.
-                            break;
-                        }
-                    }
-                    if (hitDetected)
-                        break;
-                }
+                if (isPlankTouching(shipIntersectionRect))
+                    damageShip();
             }
         }
 
@@ -77,13 +60,43 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            return new Rectangle(hingePt.X - 110, hingePt.Y - 100, 220, 194);
+            // Covers the whole swing: the plank's far corner is about 115 pixels from the hinge.
+            return new Rectangle(hingePt.X - 115, hingePt.Y - 100, 230, 194);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
-            sb.Draw(WorldSpriteHashtable.GetSprite("balanceboard"), new Rectangle(drawPoint.X, drawPoint.Y, 220, 51), null, Color.White, getRotationForFrame(), new Vector2(111, 30), SpriteEffects.None, 0);
+            sb.Draw(WorldSpriteHashtable.GetSprite("balanceboard"), new Rectangle(drawPoint.X, drawPoint.Y, PLANK_WIDTH, 51), null, Color.White, getRotationForFrame(), new Vector2(PLANK_ORIGIN_X, PLANK_ORIGIN_Y), SpriteEffects.None, 0);
             sb.Draw(WorldSpriteHashtable.GetSprite("balanceboardnail"), new Rectangle(drawPoint.X, drawPoint.Y, 16, 15), null, Color.White, 0, new Vector2(8, 8), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Separating axis test between the upright ship rectangle and the tilted plank. They overlap
+        /// only if their projections overlap on both screen axes and on both of the plank's own axes.
+        /// </summary>
+        private bool isPlankTouching(Rectangle shipRect)
+        {
+            if (shipRect.Width <= 0 || shipRect.Height <= 0)
+                return false;
+
+            // The tilt stays under 40 degrees, so only the sine can be negative.
+            float rotation = getRotationForFrame();
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            float absSin = Math.Abs(sin);
+
+            Vector2 shipHalf = new Vector2(shipRect.Width / 2f, shipRect.Height / 2f);
+            Vector2 plankHalf = new Vector2(PLANK_WIDTH / 2f, PLANK_HIT_HEIGHT / 2f);
+
+            // Both centers are relative to the hinge, which the plank's center swings around.
+            Vector2 plankCenter = Vector2.Transform(new Vector2(plankHalf.X - PLANK_ORIGIN_X, plankHalf.Y - PLANK_ORIGIN_Y), Matrix.CreateRotationZ(rotation));
+            Vector2 shipCenter = new Vector2(shipRect.X + shipHalf.X - hingePt.X, shipRect.Y + shipHalf.Y - hingePt.Y);
+            Vector2 distance = shipCenter - plankCenter;
+
+            return Math.Abs(distance.X) < shipHalf.X + plankHalf.X * cos + plankHalf.Y * absSin
+                && Math.Abs(distance.Y) < shipHalf.Y + plankHalf.X * absSin + plankHalf.Y * cos
+                && Math.Abs(distance.X * cos + distance.Y * sin) < plankHalf.X + shipHalf.X * cos + shipHalf.Y * absSin
+                && Math.Abs(distance.Y * cos - distance.X * sin) < plankHalf.Y + shipHalf.X * absSin + shipHalf.Y * cos;
         }
 
         private float getRotationForFrame()
